When an import through EmiteEntradaPorXml stops at an unknown barcode, the client cannot continue reliably. If the note's items are posted out of Sequencia order, or their numbering has gaps, the returned Index resumes at the wrong place: lines get merged twice or silently dropped, and the entry is still saved. The stop response also reveals only one unknown barcode at a time and carries outdated totals. Resuming must always continue at the item that stopped. Each response should carry current totals and a Pendentes list of every remaining unresolved item, empty when finished.

EmiteEntradaPorXml works as a conversation: the client posts the note, the entry and an index, and the action merges until it meets a Referencia that resolves to no barcode. It then answers with Index and the entry so far, expecting another call. That only works if the Index it hands out means the same thing when it comes back in, and at present it does not.

The cause is the order of two operations in the foreach. nota.Itens.Skip(index) runs over the items in the order they were posted, and only what remains is sorted by Sequencia. The value returned on a stop is itemNota.Sequencia - 1. So the outgoing number is derived from Sequencia, while the incoming one counts posted positions. The two agree only when the items arrive sorted and numbered 1, 2, 3 without gaps.

Take items posted with Sequencia 3, 1, 2, where 2 has the unknown barcode. The first call sorts them, merges 1, stops at 2 and returns Index 1. On the next call Skip(1) drops the first posted item, which is 3, and leaves 1 and 2. Item 1 is merged a second time, probably adding its quantity again, and item 3 never enters the entry. Nothing fails, and the entry is saved.

Gaps are as bad. With Sequencia 10, 20, 30 and 20 unknown, the first call returns Index 19. Skip(19) over three items leaves nothing, so the second call runs no iteration, goes straight to the totals and Save, and reports Index -1. The client is told that all is done while two of three lines are missing. Stock figures built on such an entry are wrong without any sign of it.

The fix is to give index one meaning: a zero-based position in the items sorted by Sequencia. I sort first, skip second, and return that same position on a stop. In the first example the resumed call then sees 2 and 3; in the second the stop returns Index 1 and the resumed call sees 20 and 30. OrderBy is a stable sort, so items sharing a Sequencia keep their posted order and stay in place between calls, provided the client posts the same note.

I could instead keep Sequencia - 1 as the outgoing value and filter by Sequencia on the way in. That handles gaps, but two lines with the same Sequencia would be indistinguishable, and a stop on the second would merge the first again. A position has no such weakness. It also equals today's number for well-formed notes: an item with Sequencia 4 in a contiguous note still gives Index 3, so a client that simply echoes Index needs no change.

The second gap is how little a stop tells the user. With items 1 to 4 where 2 and 4 are unknown, today's client learns about 2, fixes it, posts everything again, and only then learns about 4. The action has the whole note in hand on the first call, so it can name both at once. I want the stop response to carry every unresolved item from the stopping point onwards.

To do that I resolve the barcodes for all remaining items before merging, pairing each item with its position and its barcode. The loop then runs over those pairs, so a call that completes does one lookup per remaining item, as now. Running a second scan only inside the unknown branch would also work, but it would repeat the lookup for the stopping item and put the same query in two places. A stopped call does pay for lookups past the stopping point, which seems a fair price for saving a round trip per unknown code.

One consequence needs care: if the lookup itself throws for a later item, that error now surfaces before an earlier unknown barcode gets the chance to stop the call. The catch probably turns it into a failure response like any other. I accept that, because the same item would break the import a call later anyway. Whether Get throws for an empty Referencia or just returns null still has to be checked.

The merge still halts at the first unknown item rather than carrying on past it. Merging everything resolvable and leaving holes would make a single index useless as a resume point, and the client would have to send back a set of positions. Keeping the stop rule means Pendentes is information on top of the existing contract. Each element carries its Index, Sequencia, Referencia and Quantidade, enough to show a list and to find the line again.

The third gap is the totals. Quantidade and ValorTotal are computed only after the loop finishes, so an entry returned on a stop has items but whatever totals it arrived with. I move the two sums into a small private method, AtualizaTotais, and call it on both paths. The expressions stay as they are, including the zeros for a missing item list. Being private, the method is not reachable as an action.

I deliberately leave the recipient and issuer out of the stop path. Those assignments read nota.Destinatario.Filial, which would throw on a note without a recipient, and they link the branch back to its company. A stop that succeeds today could then start failing for a reason unrelated to barcodes. They stay just before Save.

A negative index deserves a thought, since -1 is the value for finished and a client could well echo it. Skip treats a negative count as zero, so today such a call starts from the beginning. Because I now add the starting point to each position, I clamp it with Math.Max so that the reported positions stay correct too. An index beyond the end still leaves nothing to merge and goes on to save, as it does now. The finished response gains an empty Pendentes, so both shapes can be read in the same way.

Tests should pin the 3, 1, 2 case and the 10, 20, 30 case across two calls, checking that every line is counted exactly once in the saved entry. A contiguous note should still return Index 3 for a stop at Sequencia 4. With two unknown codes, the first response should list both with their positions, and its totals should match the items merged so far. A finished call should return -1 and an empty list.

@@ -6,7 +6,8 @@
  * its message, and always answers with a JSON ContentResult. PrepareXml stores its prepared entry
  * in TempData so that a later ExportXml request can copy its operation nature onto a fiscal note
  * parsed from a second upload. EmiteEntradaPorXml merges note items into an entry in resumable
- * steps and then saves it.
+ * steps, in Sequencia order, and saves it once every item is resolved; an interrupted step
+ * returns the entry so far, with its totals, and the items whose barcode is still unknown.
  */
 using ralmelio.analytics;
 using ralmelio.app.Helper;
@@ -594,6 +595,20 @@
             return new ContentResult { Content = content, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Merges the items of a fiscal note into an entry and saves the entry when all of them
+        /// have a known barcode. At the first unknown barcode nothing is saved, and the client is
+        /// expected to solve it and call again with the returned Index and Entrada.
+        /// Data always carries three members:
+        /// Index, the position to resume from, or -1 when the entry was saved;
+        /// Entrada, the entry merged so far, or the saved one;
+        /// Pendentes, every item from Index on without a known barcode, empty when saved.
+        /// </summary>
+        /// <param name="nota">The whole note, posted again on every call.</param>
+        /// <param name="entrada">The entry returned by the previous call, or a blank one.</param>
+        /// <param name="index">
+        /// Zero-based position, in Sequencia order, of the first item still to be merged.
+        /// </param>
         [HttpPost]
         public ActionResult EmiteEntradaPorXml(entities.NotaFiscal nota, Entrada entrada, Int32 index)
         {
@@ -617,14 +632,37 @@
 
 
 
-                // Skip is applied to the items in the order they were received, and only the
-                // remaining items are then sorted by Sequencia; index tells where a resumed call
-                // picks up.
-                foreach (var itemNota in from a in nota.Itens.Skip(index) orderby a.Sequencia select a)
+                // A negative index starts from the first item, and the positions below are
+                // counted from this same starting point.
+                var inicio = Math.Max(index, 0);
+
+                // The items are sorted by Sequencia before the merged ones are skipped, so index
+                // is a position in that order whatever order the client posted them in and
+                // whatever gaps the numbering has. Each remaining item is matched to stock
+                // through its Referencia read as a barcode.
+                var linhas = nota.Itens
+                    .OrderBy(a => a.Sequencia)
+                    .Skip(inicio)
+                    .Select((a, i) => new
+                    {
+                        Index = inicio + i,
+                        Item = a,
+                        Barcode = new biz.CodigoBarra().Get(a.Referencia)
+                    })
+                    .ToList();
+
+                // All unknown barcodes are gathered up front, so the client can solve them
+                // together instead of finding one per call.
+                var pendentes = linhas
+                    .Where(a => a.Barcode == null)
+                    .Select(a => new { a.Index, a.Item.Sequencia, a.Item.Referencia, a.Item.Quantidade })
+                    .ToList();
+
+                foreach (var linha in linhas)
                 {
-                    // Each note item is matched to stock through its Referencia read as a barcode,
-                    // and the barcode's SKU supplies the product, variant and position.
-                    var barcode = new biz.CodigoBarra().Get(itemNota.Referencia);
+                    // The barcode's SKU supplies the product, variant and position.
+                    var itemNota = linha.Item;
+                    var barcode = linha.Barcode;
                     if (barcode != null)
                     {
                         // Entry items are keyed by product code and variant code, so two note
@@ -672,20 +710,20 @@
                     else
                     {
                         // An unknown barcode stops the loop with a success status, returning the
-                        // entry merged so far and Index set to that item's Sequencia minus one.
-                        // For example, an item with Sequencia 4 returns Index 3, so the client can
+                        // entry merged so far and Index set to that item's position in Sequencia
+                        // order. For example, the fourth item returns Index 3, so the client can
                         // deal with it and call again.
+                        AtualizaTotais(entrada);
+
                         ret.Status = JsonResponseStatus.Êxito;
-                        ret.Data = new { Index = itemNota.Sequencia - 1, Entrada = entrada };
+                        ret.Data = new { Index = linha.Index, Entrada = entrada, Pendentes = pendentes };
 
                         return new ContentResult { Content = ret.JsonSerialize(), ContentType = "application/json" };
                     }
                 }
 
-                // Entry totals are recomputed from all items, including those merged in earlier
-                // calls, and an entry with no items gets zeros.
-                entrada.Quantidade = entrada.Itens?.Sum(a => a.Quantidade) ?? 0.0;
-                entrada.ValorTotal = entrada.Itens?.Sum(a => a.ValorTotal) ?? 0;
+                AtualizaTotais(entrada);
+
                 // The recipient branch comes from the note, and its Empresa is set to the note's
                 // recipient, so the branch object carries a reference back to its company.
                 entrada.Destinatario = nota.Destinatario.Filial;
@@ -697,19 +735,29 @@
                 entrada = new biz.Entrada() { Credentials = User.GetCredentials() }.Save(entrada);
 
                 ret.Status = JsonResponseStatus.Êxito;
-                // Index -1 tells the client that all items were processed and the entry was saved.
-                ret.Data = new { Index = -1, Entrada = entrada };
-            }
-            catch (Exception ex)
-            {
-                ret.Status = JsonResponseStatus.Falha;
-                ret.Message = ex.Message;
-                ret.Exception = ex;
-            }
-
-            var content = ret.JsonSerialize();
-            return new ContentResult { Content = content, ContentType = "application/json" };
-        }
-
+                // Index -1 tells the client that all items were processed and the entry was saved;
+                // pendentes is empty here, since any unknown barcode would have stopped the loop.
+                ret.Data = new { Index = -1, Entrada = entrada, Pendentes = pendentes };
+            }
+            catch (Exception ex)
+            {
+                ret.Status = JsonResponseStatus.Falha;
+                ret.Message = ex.Message;
+                ret.Exception = ex;
+            }
+
+            var content = ret.JsonSerialize();
+            return new ContentResult { Content = content, ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Recomputes the entry totals from all its items, including those merged in earlier
+        /// calls of EmiteEntradaPorXml. An entry with no items gets zeros.
+        /// </summary>
+        private static void AtualizaTotais(Entrada entrada)
+        {
+            entrada.Quantidade = entrada.Itens?.Sum(a => a.Quantidade) ?? 0.0;
+            entrada.ValorTotal = entrada.Itens?.Sum(a => a.ValorTotal) ?? 0;
+        }
     }
 }
